The printed-label test checks less than it seems to. It pairs each printed line with the template's field names, but that pairing stops at whichever side is shorter. A label that prints too many values passes unnoticed. A label that drops trailing fields passes too, unless the test happens to look at one of them, and then it fails with a bare missing-key error instead of saying what was printed.

Every printed line should be required to carry exactly one value per template field. The second label should be checked on its unit fields as well. The record-filling test should show that a null in either template field is left unset.

The label test captures what the stub printer writes to the console and splits it into lines on `Environment.NewLine`, dropping empty entries. Each line is split on tabs and zipped with the field names read from the shipped template, one name per line of that file. The result is a list of dictionaries, one per label. The assertions then look up a handful of field names in the first and second dictionaries.

The weak spot is the zip. `Enumerable.Zip` stops at the end of the shorter sequence and never complains. If the printer emits more values than the template has fields, the extra values vanish before anything is asserted. If it emits fewer, the trailing fields are never added to the dictionary. That goes unnoticed unless an assertion looks up one of those fields, and then the failure is a `KeyNotFoundException` that names neither the line nor the counts.

Both cases are plausible regressions for a label printer. A field could be printed twice. The record filler could stop early on a null and leave trailing values off. A stray line written to the console while the output is being captured could also slip in, because console redirection is process-wide and tests in other classes probably run alongside this one. The current parsing would turn such a line into a partial dictionary, and the count assertion is the only thing sure to catch it.

The fix is to compare the number of values on every printed line with the number of template fields before pairing them. I move the parsing into a small private helper next to `Printed`, so the test body stays readable and the rule lives in one place. The helper checks each line with `Assert.True` and a message built with `string.Format` that gives both counts and the offending line. Only then does it zip the line into a dictionary. `Assert.Equal` on the two counts would also fail, but it would not show which line broke. The message matters because the lines hold Chinese text and tab-separated values that are hard to read from a bare count.

I keep the zip for the actual pairing. Once the lengths are known to match, it pairs field with value exactly as before, so the dictionaries the assertions read are built the same way. The value-count check is the only new rule.

Take the first item. Its line pairs `itemCode` with "1001", `itemName` with "白菜", `orderQty` with "5", `outQty` with "4", both unit name fields with "斤", and `unitName` with "". This holds only if that empty value is really printed as an empty slot between tabs. If the printer dropped the trailing empty value, the old code would skip `unitName` and then throw on the lookup. The new code fails at parse time and says one value is missing. If the template lists more fields than the test looks up and the printer leaves the last ones off, the old code passes silently and the new code fails. That is the gap I want closed.

The second label has the same blind spot in its assertions. Only `itemCode`, `itemName`, `orderQty` and `orderQtyUnitName` are checked. Its `itemUnitName` and `unitName` are both set, to "斤" and "桶". By the first label's behaviour, each field prints its own value, so they should come out as "斤" and "桶". Checking them confirms that the override of `orderQtyUnitName` reads `unitName` without overwriting `itemUnitName`. It also confirms that `unitName` itself prints its set value. I extend that assertion to six fields and update its comment, since it now says more than the override rule.

I leave `outQty` out of the second label's check. The item never sets it, and the printed text for its default value depends on the field's type and on the stub's formatting. Neither stands in this test, and guessing would make the test fragile for the wrong reason.

The record-filling test is named for leaving nulls unset, but only one null case is covered. The second row has `DBNull` under `ITEMNAME`, which the test expects to leave `itemName` null while `itemCode` is still filled with "2002". Nothing shows what happens when the null sits in the column that feeds `itemCode`, which is the last column of the table. I add a third row with "芹菜", "z" and a `DBNull` for `itemcode`. The expected record is null for `itemCode` and "芹菜" for `itemName`. That pins the rule for both template fields and for a null in the last column as well as the first. It also means a filler that wrote an empty string for a null, or skipped the whole row, would be caught on either field.

The count assertion in that test moves from 2 to 3 to match the extra row. The comment over the null assertions is reworded to cover a null in either field rather than only the name. Both the data reader path and the `DataTable` path go through the same rows because the test is a theory over `fromDataReader`. So the new case is checked against `FillRecordToReport` and `FillRecordToReportData` alike, with no other change to the setup.

Nothing else in the file needs to move. `Printed` keeps restoring the console writer in its `finally` block, and the empty-list check still compares the captured output with an empty string directly. No line is parsed there, so the new helper does not apply to it. The template path, the shared instance and the temporary folder are set up as before, and `RGBToOleColor` is untouched.

The new checks can turn a silent pass into a failure only when the printer's output really disagrees with the template's field list. A test that goes red in that case is reporting a real fault.

@@ -32,6 +32,25 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Splits captured output into one dictionary per printed line, pairing the tab-separated
+        /// values with the template's field names in order. A line whose value count differs from
+        /// the field count fails here, because pairing alone would drop extra values or leave
+        /// trailing fields out without notice.
+        /// </summary>
+        private static List<Dictionary<string, string>> ParseLabels(string output, string[] fields)
+        {
+            List<Dictionary<string, string>> labels = new List<Dictionary<string, string>>();
+            foreach (string line in output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] values = line.Split('\t');
+                Assert.True(values.Length == fields.Length,
+                    string.Format("Expected {0} values but {1} were printed: {2}", fields.Length, values.Length, line));
+                labels.Add(fields.Zip(values, (f, v) => new { f, v }).ToDictionary(p => p.f, p => p.v));
+            }
+            return labels;
+        }
+
         [Fact]
         public void FrmCommonPrint_PrintsOneLabelPerItemFromTheUsersTemplate()
         {
@@ -53,20 +72,18 @@
 
             string[] fields = File.ReadAllLines(shipped);
             // Each printed line is split on tabs and paired with the template's field names in
-            // order.
-            List<Dictionary<string, string>> labels = Printed(() => print.FrmCommonPrint(items))
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(line => fields.Zip(line.Split('\t'), (f, v) => new { f, v }).ToDictionary(p => p.f, p => p.v))
-                .ToList();
+            // order. A line with more or fewer values than the template has fields fails.
+            List<Dictionary<string, string>> labels = ParseLabels(Printed(() => print.FrmCommonPrint(items)), fields);
 
             Assert.Equal(2, labels.Count);
             // orderQty shows 5 from orgOrderQty, not 9. The empty unitName prints "" because null
             // fields are left unset.
             Assert.Equal(new[] { "1001", "白菜", "5", "4", "斤", "斤", "" },
                 new[] { "itemCode", "itemName", "orderQty", "outQty", "orderQtyUnitName", "itemUnitName", "unitName" }.Select(f => labels[0][f]));
-            // A set unitName overrides itemUnitName in orderQtyUnitName.
-            Assert.Equal(new[] { "2002", "菜籽油", "2", "桶" },
-                new[] { "itemCode", "itemName", "orderQty", "orderQtyUnitName" }.Select(f => labels[1][f]));
+            // A set unitName overrides itemUnitName in orderQtyUnitName, while itemUnitName and
+            // unitName still print their own values.
+            Assert.Equal(new[] { "2002", "菜籽油", "2", "桶", "斤", "桶" },
+                new[] { "itemCode", "itemName", "orderQty", "orderQtyUnitName", "itemUnitName", "unitName" }.Select(f => labels[1][f]));
             // An empty list returns early, so nothing is printed.
             Assert.Equal("", Printed(() => print.FrmCommonPrint(new List<SortingDetailInfoMaster>())));
         }
@@ -88,6 +105,8 @@
             dt.Columns.Add("itemcode");
             dt.Rows.Add("白菜", "x", "1001");
             dt.Rows.Add(DBNull.Value, "y", "2002");
+            // A null in the last column, which feeds itemCode, must leave that field unset too.
+            dt.Rows.Add("芹菜", "z", DBNull.Value);
 
             if (fromDataReader)
             {
@@ -99,10 +118,12 @@
             }
 
             List<object[]> records = report.DetailGrid.Recordset.Records;
-            Assert.Equal(2, records.Count);
+            Assert.Equal(3, records.Count);
             Assert.Equal(new object[] { "1001", "白菜" }, records[0]);
-            // The DBNull name is skipped, so the field stays null from Append.
+            // A DBNull in either field is skipped, so that field stays null from Append while the
+            // other field of the row is still filled.
             Assert.Equal(new object[] { "2002", null }, records[1]);
+            Assert.Equal(new object[] { null, "芹菜" }, records[2]);
         }
 
         [Fact]
